Paged point-of-sale service records always come back in ascending ID_ATENDIMENTO order, and a caller has no say in it. A screen that wants the latest records, the highest totals or an alphabetical customer list cannot ask for them. Sorting a page after it arrives only rearranges the rows that ID order already picked.

Let callers choose the order from a fixed set of PosAtendimento fields, ascending or descending, with pages that stay consistent when many records share a value. An unsupported field should be refused with a clear error. Existing calls must keep their current order and results.

GetPagedPosAtendimento filters POS_ATENDIMENTO, orders the rows by ID_ATENDIMENTO, projects them into PosAtendimento and then applies Skip and Take. The ordering is a single hard-coded OrderBy in the middle of the chain. The signature takes criteria, a skip, a take and an optional JSON filter, and none of those can influence the order.

The position of that OrderBy is what makes this a real limit and not just an inconvenience. Since the cut happens after the ordering, the ordering decides which rows are on the page. A caller that receives ten rows and sorts them by date has the ten lowest identifiers in date order, not the ten latest records. The only workarounds are fetching everything or guessing a skip large enough to land near the end.

Take three records: 101 dated 3 May with a total of 50, 102 dated 5 May with a total of 20, and 103 dated 5 May with a total of 80. With skip 0 and take 2, the present query returns 101 and 102 whatever the caller is after. If the goal is the latest records, 103 is missing from the page, and no rearranging on the caller's side brings it back.

With a chosen order the same skip and take give different pages. Ordering by DataAtendimento descending returns 103 and 102, and skip 2 then returns 101. Ordering by ValorTotal descending returns 103 and 101. Through the existing method the answer is still 101 and 102, because it passes IdAtendimento and ascending, which resolves to the same OrderBy on ID_ATENDIMENTO that runs today.

I want this as a separate method, GetPagedPosAtendimentoOrderedBy, and not as another overload or extra optional parameters. The fourth argument of the existing method is already a string, the JSON filter. An overload with a string field name in that same position invites a call that forgets the direction, compiles, and hands a field name to the JSON filter. Extra optional parameters would also change the compiled signature for any assembly built against it. A distinct name avoids both, and GetPagedPosAtendimento becomes a one-line call into the new method, so there is still one query to maintain.

The new method needs the Ignore attribute as well. The class is a domain service with client access enabled, and the existing method opts out of being exposed as a query operation. The ordered variant should have the same standing, since I am adding something for server-side callers and not widening the client surface. The helpers that apply the order are private and static, so they stay out of that question.

For the field names I use the PosAtendimento property names, such as DataAtendimento and ValorTotal, because those are what a caller sees on the rows it gets back. Internally each name selects a lambda over the entity column. The order then applies to the entity before projection, as it does now, and the compiler infers the key type for each column, so I need no assumptions about whether a column is nullable.

Another route would be to pass the field name straight into a string-based ordering, since the filter is already string-based. I prefer the explicit switch. It keeps column names out of the caller's hands, makes the supported set readable in one place, and turns a mistyped name into an immediate ArgumentException in place of a query error on enumeration. The cost is that supporting another field means adding a case, which is acceptable for a short list: identifier, number, date, start time, customer name, seller, quantity and total.

Ties matter more here than they do today. Dates, sellers and customer names repeat across records, and a database is free to return equal rows in any order from one query to the next. Paging on DATA_ATENDIMENTO alone could show a record on two pages and never show another. So every order other than the identifier ends with ID_ATENDIMENTO. That relies on the identifier being unique, which it probably is given that the present paging already leans on it alone.

I make the tie-break follow the requested direction. In the example, descending by date gives 103 before 102, and ascending gives 101, 102, 103, so one list is the exact reverse of the other. A tie-break fixed at ascending would also be stable, but flipping the direction on screen would leave the tied rows in place, which looks odd. The identifier itself gets its own case with no second key, because naming the same column twice in an ORDER BY is pointless and some databases reject it.

On bad input, a null, empty, misspelled or differently cased field name falls to the default case and throws an ArgumentException that carries the parameter name. I do not want to fall back silently to identifier order, since the caller would get a plausible page in the wrong order and have no hint why. The switch runs while the query is being composed, so the error appears at the call itself and not later, when the rows are read.

Execution stays deferred: the method still returns an IQueryable that runs when the caller enumerates it. The web API controller that uses this service creates it in a using block, so any caller following that pattern has to read the page before the block ends, exactly as with the existing method. The filter gets its own local variable so that the ordering helper can take it as an argument, but its where-string and parameters are passed as they are now.

The typed helper takes an expression over POS_ATENDIMENTO, which needs System.Linq.Expressions; a plain delegate would push the sort into memory. I am relying on the POS_ATENDIMENTO alias in this file being the entity type that the context's set holds, which is almost certainly what it is there for, and the compiler will confirm it. The comments that state the order also need to say that identifier order is now only the default, and to explain why the tie-break exists.

Tests should first pin that GetPagedPosAtendimento returns the same rows in the same order as before, with and without a JSON filter. For the ordered method I would use records that share a date, walk them one per page and check that each identifier appears exactly once, in both directions. Each supported name deserves at least one check that it sorts by its own column, since a switch like this is easy to get wrong by copying a case. Finally, an unknown name and a null should both throw before anything is enumerated.

@@ -3,13 +3,15 @@
  * and an optional JSON filter. The criteria are deserialized, adjusted against the service's
  * excluded filters, mapped to entity field keys and turned into an Entity SQL where-string. That
  * string and its ObjectParameter list are then extended with the JSON filter, if one is given. The
- * rows are filtered, ordered by ID_ATENDIMENTO, projected into PosAtendimento objects and cut to
- * one page.
+ * rows are filtered, put in order, projected into PosAtendimento objects and cut to one page. The
+ * order is by ID_ATENDIMENTO unless the caller picks another supported field, and every other
+ * order ends on ID_ATENDIMENTO so that records sharing a value keep a fixed place.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using log4net;
 using Beltaro.AppPedido.BV.Util;
 using Beltaro.Data;
@@ -34,6 +36,23 @@
         /// </summary>
         [Ignore]
         public IQueryable<PosAtendimento> GetPagedPosAtendimento(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        {
+            return GetPagedPosAtendimentoOrderedBy(serializedEntitySearch, skip, take, "IdAtendimento", false, jEntitySearch);
+        }
+
+        /// <summary>
+        /// Same query as GetPagedPosAtendimento, with the order chosen by the caller. Paging is
+        /// applied after ordering, so "DataAtendimento" descending with skip 0 and take 10 returns
+        /// the ten latest records.
+        /// </summary>
+        /// <param name="orderField">
+        /// PosAtendimento property to order by: IdAtendimento, NumeroAtendimento, DataAtendimento,
+        /// HoraInicio, NomeClienteVarejo, IdVendedor, QtdeMercadoriaServico or ValorTotal.
+        /// </param>
+        /// <param name="descending">True to return the highest values first.</param>
+        /// <exception cref="ArgumentException">orderField is not one of the supported names.</exception>
+        [Ignore]
+        public IQueryable<PosAtendimento> GetPagedPosAtendimentoOrderedBy(string serializedEntitySearch, int skip, int take, string orderField, bool descending, string jEntitySearch = "")
         {
             // A null or empty criteria string gives an empty list rather than a deserialization
             // call, so only the JSON filter can restrict the rows.
@@ -73,10 +92,11 @@
             if (PosAtendimentoWhereExpression.IsNullOrEmpty())
                 PosAtendimentoWhereExpression = "true";
 
-            // LINQ to Entities requires an ordering before Skip, so OrderBy must stay ahead of the
-            // paging calls.
-            var result = DbContext.POS_ATENDIMENTO.Where(PosAtendimentoWhereExpression, parameters.ToArray())
-                .OrderBy(entity0 => entity0.ID_ATENDIMENTO)
+            var filtered = DbContext.POS_ATENDIMENTO.Where(PosAtendimentoWhereExpression, parameters.ToArray());
+
+            // LINQ to Entities requires an ordering before Skip, so the order must be applied ahead
+            // of the paging calls.
+            var result = OrderPosAtendimento(filtered, orderField, descending)
                 .Select(entity0 => new PosAtendimento()
                 {
                     AtendimentoCancelado = entity0.ATENDIMENTO_CANCELADO,
@@ -124,5 +144,47 @@
             // The query is deferred and runs only when the caller enumerates it.
             return result;
         }
+
+        /// <summary>
+        /// Orders the entities by the column behind a PosAtendimento property name.
+        /// </summary>
+        private static IOrderedQueryable<POS_ATENDIMENTO> OrderPosAtendimento(IQueryable<POS_ATENDIMENTO> source, string orderField, bool descending)
+        {
+            switch (orderField)
+            {
+                // The identifier needs no tie-break, and must not be named twice in the ordering.
+                case "IdAtendimento":
+                    return descending ?
+                                source.OrderByDescending(entity0 => entity0.ID_ATENDIMENTO) :
+                                source.OrderBy(entity0 => entity0.ID_ATENDIMENTO);
+                case "NumeroAtendimento":
+                    return OrderPosAtendimentoByKey(source, entity0 => entity0.NUMERO_ATENDIMENTO, descending);
+                case "DataAtendimento":
+                    return OrderPosAtendimentoByKey(source, entity0 => entity0.DATA_ATENDIMENTO, descending);
+                case "HoraInicio":
+                    return OrderPosAtendimentoByKey(source, entity0 => entity0.HORA_INICIO, descending);
+                case "NomeClienteVarejo":
+                    return OrderPosAtendimentoByKey(source, entity0 => entity0.NOME_CLIENTE_VAREJO, descending);
+                case "IdVendedor":
+                    return OrderPosAtendimentoByKey(source, entity0 => entity0.ID_VENDEDOR, descending);
+                case "QtdeMercadoriaServico":
+                    return OrderPosAtendimentoByKey(source, entity0 => entity0.QTDE_MERCADORIA_SERVICO, descending);
+                case "ValorTotal":
+                    return OrderPosAtendimentoByKey(source, entity0 => entity0.VALOR_TOTAL, descending);
+                default:
+                    throw new ArgumentException("PosAtendimento cannot be ordered by '" + orderField + "'.", "orderField");
+            }
+        }
+
+        /// <summary>
+        /// Orders by the given key and then by ID_ATENDIMENTO in the same direction. Without the
+        /// second key, records sharing a value could move between pages from one query to the next.
+        /// </summary>
+        private static IOrderedQueryable<POS_ATENDIMENTO> OrderPosAtendimentoByKey<TKey>(IQueryable<POS_ATENDIMENTO> source, Expression<Func<POS_ATENDIMENTO, TKey>> key, bool descending)
+        {
+            return descending ?
+                        source.OrderByDescending(key).ThenByDescending(entity0 => entity0.ID_ATENDIMENTO) :
+                        source.OrderBy(key).ThenBy(entity0 => entity0.ID_ATENDIMENTO);
+        }
     }
 }
